On versions 5.1 and 5.2 of DeviceIdentification, finding out which product is connected takes four separate reads: company code, both halves of the type, and the unique brand ID. Callers have to remember all four, and a forgotten one leaves the identity incomplete without any error when the request is built. Let them request the whole set in one chainable call. Existing reads must stay as they are.

Each Get method in these generators adds a single scalar read to the inherited RequestBuilder and returns the instance, so calling several of them, chained or one by one, is the only way to ask for several values. That suits independent values, but the product identity in 5.1 and 5.2 is spread over four of them: IdentifiedCompanyCode, IdentifiedHiTypeHigh, IdentifiedHiTypeLow and IdentifiedUniqueBrandId. Nothing ties them together, so a chain that leaves out the low half of the type compiles and builds just as well as a complete one. The gap would only show later, when the values are used.

I want one method on each of the two classes, GetIdentifiedProduct, that adds all four. It should call the existing Get methods instead of repeating the ReadScalar calls with their numbers. The IDs and widths then stay in one place per version, which matters because the versions do not agree on every ID. These methods are also virtual, so a subclass that overrides one of them sees its override used in the combined read as well. The return type stays the version's own class, so a caller can carry on with GetSerialNumberHigh or any other read afterwards.

Version 4.0 stays out on purpose. It has no brand ID, and the comment at the 5.1 brand read already notes that ID 10 has width 8 there against 16 in 4.0. A method of the same name on 4.0 would have to mean a different set of values, which is the sort of confusion that keeping one class per version is meant to prevent. Between 5.1 and 5.2 the set is the same, so both get the method, each typed to itself.

As an example, a 5.2 caller who today writes only GetIdentifiedUniqueBrandId() gets one read, service 0, ID 10, width 8, and has to add three more calls for the rest. With GetIdentifiedProduct() the same generator receives four reads, for IDs 0, 9, 3 and 10 in that order, the last being that same width 8 read. Calling GetIdentifiedProduct() and then GetIdentifiedUniqueBrandId() asks for ID 10 twice, just as calling the single method twice does now. Whether the builder accepts repeats still has to be checked, but the combined call brings no new kind of request.

The file header says that every Get method adds one scalar read, which stops being true, so it has to name the exception. Existing signatures are untouched, and the parameterless construction of DeviceIdentification elsewhere in the program is unaffected. A test should use a recording builder for each of the two versions and pin the four reads, their order, and that the returned object is the same generator. One more case, with a subclass overriding a single read, would pin that the combined call goes through it.

@@ -1,6 +1,7 @@
 /*
  * Builds read requests for the DeviceIdentification service, with one request-generator class for
- * each of service versions 4.0, 5.1 and 5.2. Each Get method adds one scalar read to the
+ * each of service versions 4.0, 5.1 and 5.2. Each Get method, except GetIdentifiedProduct in 5.1
+ * and 5.2, which adds four, adds one scalar read to the
  * RequestBuilder inherited from FapiRequestGenerator and then returns the same instance. This lets
  * several reads be chained on one generator, as in GetSerialNumberHigh().GetSerialNumberLow(). The
  * three classes agree on most numeric IDs but not all of them, so the class whose version matches
@@ -187,6 +188,21 @@
                 return this;
             }
 
+            /// <summary>
+            /// Adds the four reads that together identify the product: IdentifiedCompanyCode,
+            /// IdentifiedHiTypeHigh, IdentifiedHiTypeLow and IdentifiedUniqueBrandId. Version 4.0
+            /// has no brand ID and therefore no such method.
+            /// </summary>
+            public virtual Communication_5_1 GetIdentifiedProduct()
+            {
+                // Adds IDs 0, 9, 3 and 10 in this order. Going through the single Get methods
+                // keeps the IDs and widths in one place and respects overrides of them.
+                return GetIdentifiedCompanyCode()
+                    .GetIdentifiedHiTypeHigh()
+                    .GetIdentifiedHiTypeLow()
+                    .GetIdentifiedUniqueBrandId();
+            }
+
             public virtual Communication_5_1 GetIdentifiedUniqueBrandId()
             {
                 // ID 10 is read with width 8 here, compared with 16 for the 4.0
@@ -276,6 +292,19 @@
                 return this;
             }
 
+            /// <summary>
+            /// Adds the four reads that together identify the product: IdentifiedCompanyCode,
+            /// IdentifiedHiTypeHigh, IdentifiedHiTypeLow and IdentifiedUniqueBrandId.
+            /// </summary>
+            public virtual Communication_5_2 GetIdentifiedProduct()
+            {
+                // Adds IDs 0, 9, 3 and 10 in this order, as in 5.1.
+                return GetIdentifiedCompanyCode()
+                    .GetIdentifiedHiTypeHigh()
+                    .GetIdentifiedHiTypeLow()
+                    .GetIdentifiedUniqueBrandId();
+            }
+
             public virtual Communication_5_2 GetIdentifiedUniqueBrandId()
             {
                 RequestBuilder.ReadScalar(0, 10, 8, FapiParameterType.ClientOutputStatus);
